Update in the round controller holds two near-copies of the same logic: the conditions that decide whether a triangle may spawn, and the whole shrink-and-reset that runs while cubeRestart is set. There is one copy for the tutorial and one for timed play. Start repeats the same menu-tint loop four times, and the big pieces are hidden in three separate places.

The copies differ only in a few deliberate lines, and those differences are easy to lose. A fix made to one copy can silently miss the other.

Each piece of logic should exist once, with the tutorial-only differences stated explicitly. Both modes must behave exactly as they do now.

Update branches on the tutorial key. When the key is non-zero, it checks a long guard: not paused, cube active, gover inactive, neither start_effect nor end_effect playing on effect, and playing set. If the guard passes, it advances timeToInit and spawns on the sek schedule. It then runs a shrink-and-reset block when cubeRestart is set. When the key is zero, it checks the same guard with two extra conditions, not cubeRestart and no trCont object, and spawns. It then runs its own copy of the shrink-and-reset. The two restart blocks are about forty lines each and match line for line, except in four places. The tutorial copy hides blink on every shrinking frame. It hides tut before clearing cubeRestart. After hiding the big pieces it saves the tutorial key as 1 and spawns a triangle, and only then recolours the minis.

This duplication is the weakness. The restart sequence is the core of what this component does between rounds. It resets scale to 300, keeps backcube 106 larger, turns both cubes 45 degrees, hides eight pieces and recolours sixteen mini children. Any change to it has to be made twice by hand. Nothing in the code marks which lines are meant to differ between the copies and which are copies by accident. Start has the same problem on a smaller scale. The gover, moreButtons, pWind and mMenu loops each spell out the same SetColor call with the same nested lookup. The eight big-piece SetActive(false) calls appear once in Start and once in each restart copy.

My plan is to give each of these one home and to make the mode differences into explicit parameters. The spawn guard becomes a private roundRunning that returns the same conjunction in the same order. The timed path asks only roundRunning(). The tutorial path asks !cubeRestart && roundRunning() and then the trCont count. The restart becomes stepCubeRestart(bool tutorial). It runs one frame of the sequence, and its tutorial flag switches on the blink hide, the tut hide, the key save and the immediate spawn. Update decides the mode once at the top, runs the spawn check of that mode, and then, if cubeRestart is set, calls stepCubeRestart with the mode.

I considered two separate restart methods, one per mode, with the common middle pulled into a third. That splits the sequence into three pieces and hides the ordering between them. Ordering matters here. In the tutorial end step, tut is hidden before cubeRestart is cleared. The key is saved and Save is called before restartTriangle. The minis are recoloured after the spawn. One method with if (tutorial) around the extra lines keeps the sequence readable top to bottom and keeps every relative order exactly as it stands. A bool is enough because there are only two modes, and Update already has the value in hand from the same PlayerPrefs read.

Frame order inside Update has to stay as it is. Today each branch runs its spawn check first and the restart step second, and the branch is chosen from a single GetInt at the top of the frame. In the new Update, that single read goes into a local tutorial. The mode-specific spawn check runs, and then the shared restart step runs with that same local. So on the frame where the tutorial restart finishes, the key is written as 1, but the rest of that frame still acts in tutorial mode. The timed branch takes over on the next frame. The existing comment that says so stays true, and I move it into stepCubeRestart next to the lines it describes.

The guard's short-circuit order also matters a little. Today !paused, cube.activeSelf and !gover.activeSelf are tested before any tag search, and playing is tested last. roundRunning returns the exact same expression, so paused frames still skip the FindGameObjectWithTag calls. In the tutorial path, !cubeRestart still comes first. The trCont search still comes last, so it only runs when everything else allows a spawn. I keep the comment that the timed spawn is not held back during cubeRestart. It is still true, since the timed path's condition is roundRunning() alone. This is a deliberate non-change, and the note beside the timed block keeps it visible.

For the colours I add three small helpers. menuColour returns mainCol[whichCol] from the Init found by the init tag, as every menu loop in Start does now. ddColour returns mainCol indexed by the DontDestroy whichCol on the dd object. This is what the effect tint and the mini recolour use today. It is read on every call, so a restart still picks up whatever dd holds at that moment rather than the copy Start made. tintChildren(Transform, Color32) sets _Color on the first child of each child, and the four Start loops become four calls. recolourMinis wraps the mini1 to mini4 loop and uses ddColour. hideBigPieces holds the eight SetActive(false) calls and is called from Start and from the end of the restart.

One subtle difference comes from computing the tint colour once per call rather than once per child. Nothing inside the loop changes mainCol or whichCol, so every child gets the same colour as before. The only new effect is that the colour lookup now runs even when a parent has no children, which is harmless because the init and dd objects are needed anyway. Start's ordering stays intact. gover, moreButtons and pWind are still tinted while active. moreButtons is still hidden right after. The effect tint, effect activation and end_effect play keep their place. mMenu is still tinted last, after the other objects are hidden.

handleScore gets the same treatment. It currently calls FindGameObjectsWithTag("scores") ten times and spells out children 0 to 4 by hand. I search once into an array and loop j from 0 to 4. It still touches the first two entries and needs two objects with five children each, as its summary says. The one assumption is that scoreHandle does not activate or deactivate tagged score objects mid-loop. That is probably so, since it only formats a digit, but it is worth checking. Start still calls handleScore(0) before scores[0] and scores[1] are hidden, and that comment stays accurate.

As an example, take a tutorial frame where cubeRestart is set and the cube's x scale is 300. Today the tutorial branch sets slowMo, hides blink and shrinks x and z by 10 with y at 1. This repeats for ten frames until x is 200. On the next frame it hides tut, clears cubeRestart, restores 300, rotates both cubes, hides the eight pieces, saves tutorial as 1, spawns and recolours. Under the new lines, stepCubeRestart(true) does exactly that, frame for frame. In timed play with the same starting scale, today's code shrinks for ten frames without touching blink. It then resets and recolours without saving the key or spawning. stepCubeRestart(false) skips the four guarded lines and gives the same result.

The sek schedule is untouched. The lines inside the timed block keep their indentation and values. A spawn at sek 7 still moves it to 5 and then 4.5. Later spawns take 0.5 each until sek reaches 1, and after that each spawn takes 0.004 and adds 0.02 to speed, down to the 0.35 floor. Only the two condition lines above that block change.

Nothing public is renamed. cubeRestart, blink, tut, big1, moreButtons, scores, scoreWind and the rest keep their names. handleScore, handleScore1 and restartTriangle keep their signatures. All the new methods are private, so code that finds this component by the init tag and reads or sets its fields sees no difference. The scene-building code that fills mainCol, jointCol, scores, tut and back works as before.

A test should pin down four things. First, after a tutorial restart completes, cubeRestart is false, the tutorial key reads 1, tut is inactive and exactly one new trCont object exists. Second, during the shrink in tutorial mode, blink is inactive on every frame. Third, in timed mode a restart leaves blink alone and spawns nothing by itself. Fourth, both modes end with the cube back at 300 and rotated by 45 degrees from where it started. The existing game test that waits for cubeRestart to clear and a triangle to fly should pass unchanged. I would also check that every mini child carries ddColour after a restart in both modes.

@@ -79,6 +79,21 @@
 		jointCol.Add(new Color32(255, 251, 204, 255));
 		jointCol.Add(new Color32(255, 226, 204, 255));
 	}
+	
+	/// <summary>
+	/// Hides big1 to big4 and backbig1 to backbig4. Start calls it once, and every finished
+	/// restart calls it again so the next round begins without them.
+	/// </summary>
+	void hideBigPieces(){
+		big1.SetActive(false);
+		big2.SetActive(false);
+		big3.SetActive(false);
+		big4.SetActive(false);
+		backbig1.SetActive(false);
+		backbig2.SetActive(false);
+		backbig3.SetActive(false);
+		backbig4.SetActive(false);
+	}
 	// Use this for initialization
 	void Start () {
 		tut.SetActive(false);
@@ -104,18 +119,13 @@
 		whichCol = GameObject.FindGameObjectWithTag("dd").transform.GetComponent<DontDestroy>().whichCol;
 		// The gover, pWind and mMenu lookups are also by tag, so each is tinted while it is still
 		// active; gover itself is hidden further down.
-		foreach (Transform child in  GameObject.FindGameObjectWithTag("gover").transform)
-		(child.GetChild(0)).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("init").GetComponent<Init>().whichCol]);
-		
-		foreach (Transform child in  moreButtons.transform)
-		(child.GetChild(0)).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("init").GetComponent<Init>().whichCol]);
-		
-		foreach (Transform child in  GameObject.FindGameObjectWithTag("pWind").transform)
-		(child.GetChild(0)).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("init").GetComponent<Init>().whichCol]);
+		tintChildren(GameObject.FindGameObjectWithTag("gover").transform, menuColour());
+		tintChildren(moreButtons.transform, menuColour());
+		tintChildren(GameObject.FindGameObjectWithTag("pWind").transform, menuColour());
 		
 		// Hidden only after its children have been tinted above.
 		moreButtons.SetActive(false);
-		(effect.transform.GetChild(0)).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol]);
+		(effect.transform.GetChild(0)).transform.renderer.material.SetColor("_Color", ddColour());
 		// end_effect plays on entry, and Update holds back spawning while it runs.
 		effect.SetActive(true);
 		(effect.transform).GetComponent<Animation>().Play("end_effect");
@@ -127,16 +137,8 @@
 		gover.SetActive(false);
 		pause.SetActive(false);
 		pauseMenu.SetActive(false);
-		big1.SetActive(false);
-		big2.SetActive(false);
-		big3.SetActive(false);
-		big4.SetActive(false);
-		backbig1.SetActive(false);
-		backbig2.SetActive(false);
-		backbig3.SetActive(false);
-		backbig4.SetActive(false);
-		foreach (Transform child in  GameObject.FindGameObjectWithTag("mMenu").transform)
-		(child.GetChild(0)).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("init").GetComponent<Init>().whichCol]);
+		hideBigPieces();
+		tintChildren(GameObject.FindGameObjectWithTag("mMenu").transform, menuColour());
 	}
 	
 	/// <summary>
@@ -145,12 +147,10 @@
 	/// them in does not matter, since both get sc.
 	/// </summary>
 	public void handleScore(int sc){
+		GameObject[] targets = GameObject.FindGameObjectsWithTag("scores");
 		for (int i=0; i<2; i++){
-			(GameObject.FindGameObjectsWithTag("scores")[i].transform.GetChild(0)).GetComponent<handleScore>().scoreHandle(sc);
-			(GameObject.FindGameObjectsWithTag("scores")[i].transform.GetChild(1)).GetComponent<handleScore>().scoreHandle(sc);
-			(GameObject.FindGameObjectsWithTag("scores")[i].transform.GetChild(2)).GetComponent<handleScore>().scoreHandle(sc);
-			(GameObject.FindGameObjectsWithTag("scores")[i].transform.GetChild(3)).GetComponent<handleScore>().scoreHandle(sc);
-			(GameObject.FindGameObjectsWithTag("scores")[i].transform.GetChild(4)).GetComponent<handleScore>().scoreHandle(sc);
+			for (int j=0; j<5; j++)
+			(targets[i].transform.GetChild(j)).GetComponent<handleScore>().scoreHandle(sc);
 		}
 	}
 	
@@ -162,14 +162,50 @@
 		child.GetComponent<handleScore>().scoreHandle(sc);
 	}
 	
+	/// <summary>
+	/// Colour of the menus: mainCol at the whichCol of the object tagged init, as copied in Start.
+	/// </summary>
+	Color32 menuColour(){
+		Init init = GameObject.FindGameObjectWithTag("init").GetComponent<Init>();
+		return init.mainCol[init.whichCol];
+	}
+	
+	/// <summary>
+	/// Colour of the effect and the mini pieces: mainCol at the whichCol held by the DontDestroy
+	/// component on dd, read again on every call.
+	/// </summary>
+	Color32 ddColour(){
+		return GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol];
+	}
+	
+	/// <summary>
+	/// Sets _Color on the first child of every child of parent.
+	/// </summary>
+	void tintChildren(Transform parent, Color32 col){
+		foreach (Transform child in  parent)
+		(child.GetChild(0)).transform.renderer.material.SetColor("_Color", col);
+	}
+	
+	/// <summary>
+	/// Recolours the four children of each object tagged mini1 to mini4 with ddColour.
+	/// </summary>
+	void recolourMinis(){
+		for (int i=1; i<5; i++){
+			for (int j=0; j<4; j++)
+			(GameObject.FindGameObjectWithTag("mini"+i).transform.GetChild(j)).transform.renderer.material.SetColor("_Color", ddColour());
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 	// A non-zero tutorial key means the tutorial is done and spawns follow the timer; a 0 selects
 	// the tutorial branch further down.
-	if (PlayerPrefs.GetInt("tutorial")!=0){ 
-	if (!paused && cube.activeSelf && !gover.activeSelf && !(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect"))
-		&& !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect") && playing){
+	// The key is read once, so a restart that ends the tutorial this frame still finishes it in
+	// tutorial mode.
+	bool tutorial = PlayerPrefs.GetInt("tutorial")==0;
+	if (!tutorial){ 
+	if (roundRunning()){
 			timeToInit += Time.deltaTime;
 			// When the timer passes sek, a triangle spawns and sek shrinks. The first 7 becomes 5
 			// and then 4.5. It then drops by 0.5 per spawn to exactly 1.0. From there, each spawn
@@ -191,88 +227,67 @@
 		}
 		
 	// Unlike the tutorial branch, the timed spawn above is not held back while cubeRestart is set.
-	if(cubeRestart){
+	}
+	else {
+		// Tutorial mode spawns a new triangle only once no trCont object is left, so there is one
+		// on screen at a time, and never during a restart.
+		if (!cubeRestart && roundRunning()
+			   && GameObject.FindGameObjectsWithTag("trCont").Length<=0){ 
+			restartTriangle(null);
+		}
+	}
+	
+	// Both modes run the same shrink-and-reset after their spawn check; the mode only switches
+	// on the tutorial extras.
+	if (cubeRestart)
+		stepCubeRestart(tutorial);
+	}
+	
+	/// <summary>
+	/// True while a round is live: not paused, cube shown, no game over, neither start_effect nor
+	/// end_effect playing on effect, and playing set. Both spawn paths in Update ask this.
+	/// </summary>
+	bool roundRunning(){
+		return !paused && cube.activeSelf && !gover.activeSelf && !(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect"))
+			&& !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect") && playing;
+	}
+	
+	/// <summary>
+	/// Runs one frame of the shrink-and-reset started by cubeRestart. With tutorial set, blink is
+	/// also hidden while the cube shrinks, and the final step hides tut, saves the tutorial key as
+	/// 1 and spawns a triangle at once.
+	/// </summary>
+	void stepCubeRestart(bool tutorial){
 		// The shrink runs per frame, not per second. From 300 the cube loses 10 on x and z each
 		// frame, so it takes 10 frames to reach 200. Meanwhile y is flattened to 1 and backcube is
 		// kept 106 larger.
 		if (cube.transform.localScale.x > 200){
 			slowMo = true;
-
+			if (tutorial)
+				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().blink.SetActive(false);
 			cube.transform.localScale = new Vector3(cube.transform.localScale.x - 10, 1, cube.transform.localScale.z - 10);
 			backcube.transform.localScale = cube.transform.localScale + new Vector3(106, 106, 106);
-		}
-		else {
-			
-			GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cubeRestart = false;
-			// Back at full size, both cubes turn 45 degrees and the big pieces are hidden for the
-			// next round.
-			cube.transform.localScale = new Vector3(300, 300, 300);
-			backcube.transform.localScale = cube.transform.localScale + new Vector3(106, 106, 106);
-			cube.transform.Rotate(0, 45, 0);
-			backcube.transform.Rotate(0, 45, 0);
-			big1.SetActive(false);
-			big2.SetActive(false);
-			big3.SetActive(false);
-			big4.SetActive(false);
-			backbig1.SetActive(false);
-			backbig2.SetActive(false);
-			backbig3.SetActive(false);
-			backbig4.SetActive(false);
-			
-			// Recolours the four children of each object tagged mini1 to mini4 with the player's
-			// main colour.
-			for (int i=1; i<5; i++){
-				for (int j=0; j<4; j++)
-				(GameObject.FindGameObjectWithTag("mini"+i).transform.GetChild(j)).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol]);
-			}
-		}
-	}
-	}
-	else {
-		// Tutorial mode spawns a new triangle only once no trCont object is left, so there is one
-		// on screen at a time, and never during a restart.
-		if (!cubeRestart && !paused && cube.activeSelf && !gover.activeSelf && !(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("start_effect"))
-				&& !GameObject.FindGameObjectWithTag("init").GetComponent<Init>().effect.GetComponent<Animation>().IsPlaying("end_effect") && playing
-			   && GameObject.FindGameObjectsWithTag("trCont").Length<=0){ 
+			return;
+		}
+		
+		// The first completed restart ends the tutorial. The key is saved as 1, so Update uses the
+		// timed branch from the next frame, and a triangle spawns at once.
+		if (tutorial)
+			GameObject.FindGameObjectWithTag("init").GetComponent<Init>().tut.SetActive(false);
+		GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cubeRestart = false;
+		// Back at full size, both cubes turn 45 degrees and the big pieces are hidden for the
+		// next round.
+		cube.transform.localScale = new Vector3(300, 300, 300);
+		backcube.transform.localScale = cube.transform.localScale + new Vector3(106, 106, 106);
+		cube.transform.Rotate(0, 45, 0);
+		backcube.transform.Rotate(0, 45, 0);
+		hideBigPieces();
+		if (tutorial){
+			PlayerPrefs.SetInt("tutorial", 1);
+			PlayerPrefs.Save();
 			restartTriangle(null);
 		}
-		
-		if (cubeRestart){
-			if (cube.transform.localScale.x > 200){
-				slowMo = true;
-				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().blink.SetActive(false);
-
-				cube.transform.localScale = new Vector3(cube.transform.localScale.x - 10, 1, cube.transform.localScale.z - 10);
-				backcube.transform.localScale = cube.transform.localScale + new Vector3(106, 106, 106);
-			}
-			else {
-				
-				// The first completed restart ends the tutorial. The key is saved as 1, so Update
-				// uses the timed branch from the next frame, and a triangle spawns at once.
-				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().tut.SetActive(false);
-				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().cubeRestart = false;
-				cube.transform.localScale = new Vector3(300, 300, 300);
-				backcube.transform.localScale = cube.transform.localScale + new Vector3(106, 106, 106);
-				cube.transform.Rotate(0, 45, 0);
-				backcube.transform.Rotate(0, 45, 0);
-				big1.SetActive(false);
-				big2.SetActive(false);
-				big3.SetActive(false);
-				big4.SetActive(false);
-				backbig1.SetActive(false);
-				backbig2.SetActive(false);
-				backbig3.SetActive(false);
-				backbig4.SetActive(false);
-				PlayerPrefs.SetInt("tutorial", 1);
-				PlayerPrefs.Save();
-				restartTriangle(null);
-				for (int i=1; i<5; i++){
-					for (int j=0; j<4; j++)
-					(GameObject.FindGameObjectWithTag("mini"+i).transform.GetChild(j)).transform.renderer.material.SetColor("_Color", GameObject.FindGameObjectWithTag("init").GetComponent<Init>().mainCol[GameObject.FindGameObjectWithTag("dd").GetComponent<DontDestroy>().whichCol]);
-				}
-			}
-		}
-	}
+		recolourMinis();
 	}
 	
 	/// <summary>
